Stopping the instruction service kills both forwarding threads wherever they happen to be, so a message already taken from its pool can vanish or reach the UI control half processed. Stop should let each loop finish the message it holds and then end, without making the caller wait, so one last delivery may complete after Stop returns. A Start straight afterwards must not forward alongside the old loops. A loop stuck after Stop must not keep the process alive. A failing response should be logged and the loop carry on, as happens for requests.

Stop currently calls Abort on ResponseThread and on RequestThread and then clears both fields. Abort raises an exception in the target thread at whatever point it has reached. Both loops run while (true) and have no other way out, so being aborted is the only normal end they have. That is the cause of the problem: nothing in the loops says where it is safe to stop.

Each pass takes one model out of a pool and then hands it to the template control. If the abort lands between those two steps, the model has left the pool and is never forwarded. If it lands inside the control, the control may be left with part of its work done. For vote results either outcome is bad, because nobody learns that something went missing.

Timing makes this easy to overlook. Most of the time a loop is in Thread.Sleep(40), and an abort there does no harm. The damage only happens when Stop coincides with a message, which is most likely during a burst. The comment in the response loop puts 25 queued responses at about one second of forwarding, so there is a real window in which a Stop meets a busy loop.

What I want is a signal that the loops look at only between messages. A ManualResetEvent fits better than a plain flag, because the same object can replace the sleep: waiting on it for 40 ms keeps the pace of an idle pass, yet returns at once when Stop sets it. The loop condition then tests it with a zero wait before the next model is taken, so a model that has been taken always goes through the rest of its pass.

Take a response that is halfway through being sent when Stop is called. Under the present lines, ResponseThread.Abort() interrupts the send and that response is lost or partly handled. Under the new lines, Stop sets the signal and returns, the send completes, the 40 ms wait returns immediately and the loop condition ends the loop. If Stop arrives while the loop is idle, the wait is cut short and no further pass begins.

The signal has to belong to one run. If Stop set a shared event and the next Start reset it, an old loop still busy with its last message could miss the set state entirely and carry on beside the new loop. So Start creates a new event only when none is present, the loops receive it as an argument, and Stop sets it and drops the reference. An old loop keeps looking at its own event, which stays set for good. I leave that event undisposed, since a loop may still be reading it after Stop has returned.

Joining the threads inside Stop is the obvious alternative, and I reject it. The loops deliver to a UI control, and that delivery probably marshals to the UI thread. If Stop is called from that same thread and waits there, the two would wait for each other. A join with a timeout only turns the hang into a pause and then leaves the same question open. So Stop stays non-blocking, and the price is that one delivery may finish after it returns. Abort does not promise that the thread has ended by the time it returns either, so callers do not lose a firm guarantee here.

Not waiting in Stop means a quick restart could have two loops on one pool, with the new one overtaking the old one's last message. I move the wait to where it is harmless: the new thread first joins the stopped thread it replaces, and only then begins to poll. Stop remembers the stopped threads for this purpose. Start itself never waits, so the caller can go on handling whatever the old loop needs from it.

A second Stop while the new thread is still waiting also works out. The new thread's own signal is set, so once the old thread ends, the condition is already false and it exits without taking a model. If a third run follows, it waits for the second thread, which in turn has waited for the first, so the order holds across repeated restarts. Calling Stop twice in a row finds both thread fields and the signal null and changes nothing.

Giving up Abort removes the force that could break a loop out of a stuck managed wait. These threads are created as foreground threads, so a delivery that never returns would keep the process running after Stop. I mark each thread as background in Stop, before setting the signal, while the loop is still alive to accept the change. Doing it in Start would be simpler, but it would also let the process exit under running loops that nobody has stopped, which is a change nobody needs.

The response loop needs one more thing. The comment at the top of the request loop says that an exception is logged by its message and the loop goes on. The response loop goes straight from handling the model to the sleep with no such handling, so an exception there ends the thread and, on current runtimes, normally the process. Letting the last delivery finish after Stop makes this more pressing, because by then the owner may already be tearing the control down and the send may throw.

I put that handling in the code that runs a loop rather than in the response loop itself. If a loop throws, the message is logged through the same Comm.LogManager.WriteErrorLog call, there is a 40 ms pause, and the loop is entered again unless the signal is set. For example, if the first of two queued responses makes the control throw, the present lines let the exception leave the thread and the second response is not forwarded by it. With the new lines the first is logged and the second is taken on the next pass. The failed one is not retried, which matches what the request loop describes for itself.

Start and Stop keep their signatures, and a repeated Start still only swaps the control, because the null checks on the thread fields remain. The device service code that uses this class probably relies on nothing beyond those two calls and the public control field, though it is worth checking whether any of it assumes silence from the control the instant Stop returns. The comment at the top of the class and the one in Stop both speak of aborting, so both have to be reworded.

A test should hold a send open, call Stop, and check that Stop returns while the send is still pending and that the send then completes. It should also call Start during that held send and confirm that nothing else from the same pool is forwarded until it is released. A third case should make the control throw on a response and check that the next response still arrives. Finally, Stop on idle loops should end both threads, with a later Start forwarding again.

@@ -2,8 +2,10 @@
  * Runs two background polling loops that take messages from the response and request pools and
  * forward each one to the UI template control held in a static field. Start stores the control and
  * creates each thread only if it is absent, so a repeated Start keeps the running loops and only
- * swaps the control they use. Stop aborts and clears both threads so a later Start creates new
- * ones. Responses of the listed kinds go out with the "20001" code and the whole model. Requests
+ * swaps the control they use. Stop signals both loops to end after the message they hold and
+ * clears both threads without waiting, so a later Start creates new ones, which begin once the
+ * old ones are done.
+ * Responses of the listed kinds go out with the "20001" code and the whole model. Requests
  * of every kind go out with "20002" and their parameter object.
  */
 using System;
@@ -25,46 +27,100 @@
         private static Thread ResponseThread;
         private static Thread RequestThread;
 
+        // Set by Stop to end both loops of one run. A Start after a Stop creates a new signal, so
+        // a loop still finishing its last message is never revived.
+        private static ManualResetEvent StopSignal;
+
+        // The threads ended by the last Stop. Their successors wait for them before polling.
+        private static Thread StoppedResponseThread;
+        private static Thread StoppedRequestThread;
+
         public static void Start(UC_UITemplateRealTime _ucUITemplateRealTime)
         {
             ucUITemplateRealTime = _ucUITemplateRealTime;
+
+            if (StopSignal == null)
+            {
+                StopSignal = new ManualResetEvent(false);
+            }
 
             // Because of this null check, calling Start twice never creates a second response
             // loop.
             if (ResponseThread == null)
             {
-                ResponseThread = new Thread(new ThreadStart(DoResponseThread));
-                ResponseThread.Start();
+                ResponseThread = StartLoop(DoResponseThread, StopSignal, StoppedResponseThread);
             }
 
             if (RequestThread == null)
             {
-                RequestThread = new Thread(new ThreadStart(DoRequestThread));
-                RequestThread.Start();
+                RequestThread = StartLoop(DoRequestThread, StopSignal, StoppedRequestThread);
             }
 
         }
 
         public static void Stop()
         {
-            // Clearing the fields after Abort is what allows a later Start to pass its null checks
-            // and start fresh threads.
+            // Clearing the fields is what allows a later Start to pass its null checks and start
+            // fresh threads. The threads become background threads so that a loop stuck in its
+            // last message cannot keep the process alive.
             if (ResponseThread != null)
             {
-                ResponseThread.Abort();
+                ResponseThread.IsBackground = true;
+                StoppedResponseThread = ResponseThread;
                 ResponseThread = null;
             }
 
             if (RequestThread != null)
             {
-                RequestThread.Abort();
+                RequestThread.IsBackground = true;
+                StoppedRequestThread = RequestThread;
                 RequestThread = null;
             }
-        }
-
-        private static void DoResponseThread()
-        {
-            while (true)
+
+            // Stop does not wait for the loops, because the control they send to may need the
+            // calling thread. The signal is not disposed, since a loop may still be reading it.
+            if (StopSignal != null)
+            {
+                StopSignal.Set();
+                StopSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a loop on a new thread until the signal is set. The thread first waits for the one
+        /// it replaces, so two loops never forward from the same pool at once.
+        /// </summary>
+        private static Thread StartLoop(Action<ManualResetEvent> loop, ManualResetEvent stopSignal, Thread previousThread)
+        {
+            var thread = new Thread(() =>
+            {
+                if (previousThread != null)
+                {
+                    previousThread.Join();
+                }
+
+                // An exception that leaves the loop is logged by its message only, and the loop is
+                // entered again unless it has been told to stop.
+                while (!stopSignal.WaitOne(0))
+                {
+                    try
+                    {
+                        loop(stopSignal);
+                    }
+                    catch (Exception err)
+                    {
+                        Comm.LogManager.WriteErrorLog(err.Message);
+                        stopSignal.WaitOne(40);
+                    }
+                }
+            });
+            thread.Start();
+            return thread;
+        }
+
+        private static void DoResponseThread(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 // Only one model is handled per 40 ms pass, so a burst of 25 queued responses
                 // takes about one second to forward.
@@ -96,13 +152,13 @@
                     }
                 }
 
-                Thread.Sleep(40);
-            }
-        }
-
-        private static void DoRequestThread()
-        {
-            while (true)
+                stopSignal.WaitOne(40);
+            }
+        }
+
+        private static void DoRequestThread(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 // An exception from the pool or the control is logged by its message only, and the
                 // loop continues with its next pass.
@@ -149,8 +205,9 @@
                     Comm.LogManager.WriteErrorLog(err.Message);
                 }
 
-                // The sleep runs on every pass, including passes where no request was found.
-                Thread.Sleep(40);
+                // The wait runs on every pass, including passes where no request was found. Stop
+                // cuts it short.
+                stopSignal.WaitOne(40);
             }
         }
     }
